An agent without a target can only walk to the right, so a unit that should advance the other way drifts in the wrong direction. Let the caller choose leftward advance for each agent. Agents that are not told otherwise must keep walking right.

When an idle agent has no target, Update always picks the cell at leftTop.left + 1 on the same row and asks manager.CanPass whether it can go there. The direction is a literal, so nothing outside can influence it. The game does have two sides: Warrior calls MoveToNormalPosition with !isLeftSide, so a preference for moving left already exists for normal positioning. The targetless walk has no counterpart, and a right-side unit with nobody to chase probably walks away from the enemy half.

I want a settable boolean property on the agent, AdvanceLeft, false by default. An extra argument to Initiate would be the other route, but the manager calls that method with a fixed argument list, and the side is something the warrior knows rather than the grid. A plain property in the manner of Locked leaves that call alone. I prefer a boolean to a signed integer step because a step of 0 or 2 would need rules of its own: 0 would test the agent's own cell, and 2 would skip one.

Take an agent at left 5, top 2 with no target. Today the candidate cell is (6, 2) whatever the side. With the property left at false it is still (6, 2); with it set to true it becomes (4, 2). The row never changes, and the candidate still goes through the same CanPass check before StartNextStep. Since the choice is made only when a step is picked, flipping the property in the middle of a step lets that step finish, and the next one goes the new way. Agents with a target never reach this line.

The left border needs a look: from left 0 the candidate is -1, and CanPass probably refuses it as it must refuse cells past the right end, but that has to be checked. A test should pin down both directions from the same cell, the unchanged default, and locking at the left edge. The summary on Update speaks only of the cell to the right, so it has to describe both cases.

@@ -71,6 +71,16 @@
             get;
         }
 
+        /// <summary>
+        /// Direction of the walk without a target: false steps to the right, true to the left. It
+        /// is read only when a step is picked, so a step in progress is finished first.
+        /// </summary>
+        public bool AdvanceLeft
+        {
+            set;
+            get;
+        }
+
         public bool IsRunning
         {
             get { return running; }
@@ -416,8 +426,9 @@
 
         /// <summary>
         /// When idle it picks a step. Without a target it tries the cell one to the right (left +
-        /// 1); with a path it follows the path; otherwise it tries a straight step. Any failure
-        /// locks the agent and returns, and a dead target is dropped and also locks it.
+        /// 1), or one to the left (left - 1) when AdvanceLeft is set; with a path it follows the
+        /// path; otherwise it tries a straight step. Any failure locks the agent and returns, and a
+        /// dead target is dropped and also locks it.
         /// </summary>
         internal void Update()
         {
@@ -435,7 +446,8 @@
                 }
                 if (targetAgent == null)
                 {
-                    nextLeftTop.Set(leftTop.left + 1, leftTop.top);
+                    int nextLeft = AdvanceLeft ? leftTop.left - 1 : leftTop.left + 1;
+                    nextLeftTop.Set(nextLeft, leftTop.top);
                     if (manager.CanPass(this, nextLeftTop))
                     {
                         StartNextStep();
